Every parameter of an RCO group lives in one shared word, and only parameter 0 ever asks the device for it. If parameter 0 is left out of reading (its SelectedIndex is 1) while another parameter of the group is still to be read, nobody requests the word and the others cannot be refreshed.

Reading part of a group should work whichever parameters are left out, for both CRCOParametr and CRCO34Parametr. The word should still be requested at most once per group, not at all when every parameter is left out, and in the same RCOnn() form as today.

Both GetToReadParam methods apply two tests before they ask for the word. The first returns an empty list when the parameter's own SelectedIndex is 1, which is how a parameter is left out of reading. The second returns an empty list for any ParameterID other than 0, because all parameters of the group sit in the same word and one request is enough. Each test makes sense alone. Together they tie the whole group's request to the state of parameter 0.

Take paramIndex0 = 0 and a three-parameter group where SelectedIndex is 1 for parameter 0 and 0 for parameters 1 and 2. Under the present lines parameter 0 stops at the first test and gives an empty list. Parameters 1 and 2 pass the first test and then stop at ParameterID != 0, so they give empty lists too. RCO01() is never requested, although two parameters want their bits from it. The result is silent: nothing fails, the word is simply not asked for.

What I want is that the first parameter of the group that is actually to be read makes the request. For the same input, parameter 0 still gives an empty list, parameter 1 finds that the only parameter before it is left out and gives RCO01(), and parameter 2 finds that parameter 1 is being read and gives an empty list. That is one request, issued by a parameter that needs it. In the two-parameter CRCO34Parametr case with paramIndex0 = 2 and parameter 0 left out, parameter 1 now gives RCO03(), where today the group gives nothing.

The simplest alternative is to drop the ParameterID test and let every parameter ask. That would cure the gap but send the same request two or three times in the ordinary case where everything is read, and the present comment says plainly that this is what the test is there to prevent. Another option is to let parameter 0 ask even when it is left out itself. That would request the word even when the whole group is left out, and it would make the marker on parameter 0 mean something different from the marker on the others.

Remembering in a static field that the word has been asked for would also work on paper, but it would need resetting for each session and each pass, and nothing in these methods marks where a pass begins. Looking at the SelectedIndex of the earlier parameters needs no state. Each call works out its answer from cValueList alone, so the order in which the parameters are called does not matter.

The two GetToReadParam bodies are the same apart from comments, and the new rule is longer than the one it replaces. I do not want to keep two copies of a loop in step, so I put the rule into one internal method, WordToRead, next to Name, and both classes call it. CRCO34Parametr already leans on CRCOParametr for the name, so this follows a dependency that exists. The test on SelectedIndex goes into a small private helper, IsSkipped, because it is now applied to the parameter itself and to those before it, and both must read the marker in the same way. The signatures of the GetToReadParam methods stay as they are, since CDataActivParameter and ReleItemByIndexFunc attach them as handlers.

The request text must not drift. Today it is formatted as RCO, the two-digit value of paramIndex0 + 1, and a pair of brackets. Name already builds the first part with the same format, so Name(sender) + "()" gives the same string: RCO01() for 0 and RCO03() for 2. I keep the remark that paramIndex0 counts from zero beside that line, since it is what explains the number.

For the cases that work today the outcome is unchanged. When parameter 0 is to be read, the loop has nothing to look at for it, so it asks as before, and every later parameter meets parameter 0 first and stays quiet. When all parameters are left out, each stops at its own marker and nothing is sent. The only new request appears when parameter 0 is left out and a later one is not.

Two things still have to be checked outside these lines. The loop looks up earlier parameters of the same group through GetValueFomDict, so their values must be in cValueList when a later parameter is asked; that is probably so, as the group is configured together. The later parameters must also have GetToReadParam attached. For CRCOParametr the second and third parameters do have it in CDataActivParameter; for the second parameter of CRCO34Parametr I would confirm it, because without the handler the gap would remain there. I would also confirm that ReadField leaves a left-out parameter alone when the reply arrives.

A test should pin down the combinations of markers rather than one call. For three parameters, all read must give one request from parameter 0; 1, 0, 0 must give one from parameter 1; 1, 1, 0 must give one from parameter 2; and 1, 1, 1 must give none. The marker set 0, 1, 0 is worth including too, since parameter 2 must stay quiet because of parameter 0, not its direct neighbour. The two-parameter class needs the 1, 0 case with the exact text RCO03() for paramIndex0 = 2. The comment at the top of the file states the old rule about parameter 0, so it has to change along with the behaviour.

@@ -2,9 +2,9 @@
  * Maps bit fields of an RCO word, read and written as hexadecimal, onto the parameters of a group.
  * Each class keeps a Field table with a shift and a mask per parameter. It passes that table, with
  * the word name from CRCOParametr.Name, to ConfigValue.ReadField and WriteField, which do the
- * per-parameter work. Only parameter 0 issues the read request, because every parameter of the
- * group shares one word. CRCO34Parametr uses the same word with a shorter table that leaves out
- * bits 2-4.
+ * per-parameter work. Every parameter of the group shares one word, so only one of them issues the
+ * read request: the first one that is not left out of reading. CRCO34Parametr uses the same word
+ * with a shorter table that leaves out bits 2-4.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,7 @@
     {
         public unsafe static List<string> GetToReadParam(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            List<string> str_to_read = new List<string>();
-            VALUE* selected = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
-            if (selected->SelectedIndex == 1) return str_to_read;
-
-            // The other parameters of the group would ask for the same word, so only parameter 0
-            // requests it.
-            if (ParameterID != 0) return str_to_read;
-            // paramIndex0 is counted from zero, so 0 gives RCO01().
-            str_to_read.Add(String.Format("RCO{0:D2}()", sender.paramIndex0 + 1));
-            return str_to_read;
+            return WordToRead(sender, ConfigID, GroupID, ParameterID, cValueList);
         }
 
         public unsafe static void ReadValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
@@ -56,22 +47,48 @@
         {
             return String.Format("RCO{0:D2}", sender.paramIndex0 + 1);
         }
+
+        /// <summary>
+        /// Gives the request for the word of the group, or an empty list when this parameter does
+        /// not have to ask for it. The first parameter of the group that is not left out of reading
+        /// asks, so the word is requested once whichever parameters are left out. Internal so that
+        /// CRCO34Parametr follows the same rule.
+        /// </summary>
+        internal unsafe static List<string> WordToRead(ConfigParametr sender, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList)
+        {
+            List<string> str_to_read = new List<string>();
+            if (IsSkipped(cValueList, ConfigID, GroupID, ParameterID)) return str_to_read;
+
+            // An earlier parameter that is read asks for the same word, so this one must not.
+            for (int i = 0; i < ParameterID; i++)
+            {
+                if (!IsSkipped(cValueList, ConfigID, GroupID, i)) return str_to_read;
+            }
+
+            // paramIndex0 is counted from zero, so 0 gives RCO01().
+            str_to_read.Add(Name(sender) + "()");
+            return str_to_read;
+        }
+
+        /// <summary>
+        /// True when the parameter is left out of reading, that is when its SelectedIndex is 1.
+        /// </summary>
+        unsafe static bool IsSkipped(Dictionary<string, IntPtr> cValueList, int ConfigID, int GroupID, int ParameterID)
+        {
+            VALUE* selected = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
+            return selected->SelectedIndex == 1;
+        }
     }
 
     /// <summary>
-    /// Uses the same request and handlers as CRCOParametr; only the Field table differs.
+    /// Uses the same request and handlers as CRCOParametr; only the Field table differs. The choice
+    /// of the parameter that asks for the word is made in CRCOParametr.WordToRead.
     /// </summary>
     class CRCO34Parametr
     {
         public unsafe static List<string> GetToReadParam(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
-            List<string> str_to_read = new List<string>();
-            VALUE* selected = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
-            if (selected->SelectedIndex == 1) return str_to_read;
-
-            if (ParameterID != 0) return str_to_read;
-            str_to_read.Add(String.Format("RCO{0:D2}()", sender.paramIndex0 + 1));
-            return str_to_read;
+            return CRCOParametr.WordToRead(sender, ConfigID, GroupID, ParameterID, cValueList);
         }
 
         public unsafe static void ReadValue(ZALTETRA.Config.ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, System.Collections.Generic.Dictionary<string, System.IntPtr> cValueList, void* pProcessCallBack)
